When several lattice modifiers are selected, the edit panel's three dimension fields show only the first node's numbers. Nothing tells the user that the others have different sizes, so it is easy to overwrite them by accident. The label of any dimension that differs across the selection should say it is mixed, and stop saying so once an edit makes the values equal. The displayed numbers stay the first node's.

The dimension fields take both their labels and their numbers from TargetNode, while DimensionChange writes to every node in SelectedNodes. Reading and writing therefore cover different sets of nodes, and the panel gives no hint of it. Take two Cartesian modifiers with dimensions (1, 2, 3) and (1, 5, 3). Today the Y field is labelled "Y Length" and shows 2.000, exactly as if both nodes were 2 long. Someone who types 4 there resizes the second node from 5 without ever learning that it was different.

I want the label to carry the hint. Blanking the field would also signal a mixed value, but it would hide the first node's number, which is the panel's reference everywhere else. With a suffix on the label, the same selection reads "Y Length (mixed)" beside 2.000, while X and Z keep their plain labels because 1 and 3 agree. The check compares each selected node's component with TargetNode's through Mathf.Approximately, so harmless floating-point noise does not raise the mark. It deliberately does not compare the three-decimal text: 2.5 and 2.5001 both print as 2.500 but really are different, and the label should admit that.

The mark also has to go away at the right time. DimensionChange finishes without refreshing anything, so after typing 4 both nodes would hold (1, 4, 3) while the label still claimed a difference. Calling the full UpdatePanel there is tempting but wrong: it rewrites the field texts, and if the handler runs on each keystroke, a half-typed "2." would turn into "2.000" under the cursor. So I separate label setup from text setup and have DimensionChange run only the label half once its loop is done. The comment there saying the panel is not refreshed needs to become more precise, and so does the file's opening description of the display.

Some cases come out naturally. With a single node, or several equal ones, every comparison succeeds and the labels read exactly as they do now. The suffix is added inside the existing switch, so Cylindrical and Spherical get "X Radius (mixed)" in the same way, and a coordinate system without a branch still keeps its previous labels. Infinite range hides the fields as before. One thing still has to be checked: assigning Text from code must not fire the change handler, because that would level the whole selection before the user sees any mark. The longer label should also be checked against the width of the panel.

A test should select (1, 2, 3) and (1, 5, 3), expect only the Y label to be marked, then enter 4 and expect both nodes at (1, 4, 3) with the plain label back. Editing X instead should leave the Y mark in place. The modifier panels that extend UpdatePanel through base.UpdatePanel() need no change, since the signatures they rely on stay as they are.

@@ -4,7 +4,8 @@
  * subclass's ModifierType. Enable then takes the first selected node as TargetNode, and
  * UpdatePanel copies that node's values into the controls. Each control handler writes its value
  * into every node returned by SelectedNodes, so an edit reaches the whole selection while the
- * display mirrors only the first node. Repositioning hands the node to the NodeCreationPanel, and
+ * displayed values mirror only the first node; a dimension that differs within the selection is
+ * marked as mixed in its label. Repositioning hands the node to the NodeCreationPanel, and
  * this panel reappears after that panel's create button is clicked.
  */
 using System;
@@ -298,28 +299,46 @@
             _blendZ.SetActive(false);
         }
 
-        private void SetupShapeLengthLines()
-        {
+        // Empty when every selected node agrees with TargetNode on the given dimension.
+        private string MixedSuffix(Func<Vector3, float> dimension)
+        {
+            var shown = dimension(TargetNode.ShapeDimensions);
+            return SelectedNodes.All(n => Mathf.Approximately(dimension(n.ShapeDimensions), shown))
+                ? ""
+                : " (mixed)";
+        }
+
+        private void SetupDimensionLabels()
+        {
+            var xSuffix = MixedSuffix(d => d.x);
+            var ySuffix = MixedSuffix(d => d.y);
+            var zSuffix = MixedSuffix(d => d.z);
+
             // There is no default branch, so any other coordinate system keeps the previous
             // labels.
             switch (TargetNode.CoordinateSystem)
             {
                 case CoordinateSystem.Cartesian:
-                    _xDimension.Label = "X Length";
-                    _yDimension.Label = "Y Length";
-                    _zDimension.Label = "Z Length";
+                    _xDimension.Label = "X Length" + xSuffix;
+                    _yDimension.Label = "Y Length" + ySuffix;
+                    _zDimension.Label = "Z Length" + zSuffix;
                     break;
                 case CoordinateSystem.Cylindrical:
-                    _xDimension.Label = "X Radius";
-                    _yDimension.Label = "Y Radius";
-                    _zDimension.Label = "Z Length";
+                    _xDimension.Label = "X Radius" + xSuffix;
+                    _yDimension.Label = "Y Radius" + ySuffix;
+                    _zDimension.Label = "Z Length" + zSuffix;
                     break;
                 case CoordinateSystem.Spherical:
-                    _xDimension.Label = "X Radius";
-                    _yDimension.Label = "Y Radius";
-                    _zDimension.Label = "Z Radius";
-                    break;
-            }
+                    _xDimension.Label = "X Radius" + xSuffix;
+                    _yDimension.Label = "Y Radius" + ySuffix;
+                    _zDimension.Label = "Z Radius" + zSuffix;
+                    break;
+            }
+        }
+
+        private void SetupShapeLengthLines()
+        {
+            SetupDimensionLabels();
 
             // Shown with three decimals, e.g. a length of 2.5 becomes "2.500".
             _xDimension.Text = TargetNode.ShapeDimensions.x.ToString("0.000");
@@ -347,13 +366,15 @@
             foreach (var lattice in SelectedNodes)
             {
                 // Only the edited axis is replaced, and each node keeps its own other two
-                // dimensions. For example, setting Y to 4 turns (1, 2, 3) into (1, 4, 3). The
-                // panel is not refreshed afterwards.
+                // dimensions. For example, setting Y to 4 turns (1, 2, 3) into (1, 4, 3).
                 lattice.ShapeDimensions = new Vector3(
                     axis == Axis.X ? dim : lattice.ShapeDimensions.x,
                     axis == Axis.Y ? dim : lattice.ShapeDimensions.y,
                     axis == Axis.Z ? dim : lattice.ShapeDimensions.z);
             }
+
+            // Only the labels are refreshed, since rewriting the texts would disturb typing.
+            SetupDimensionLabels();
         }
 
         /// <summary>
